When a document version is moved to another document, or detached from one, through its tw_Document reference, its DocumentID changes without any notice. Anything listening for DocumentID changes keeps a stale key, although setting DocumentID directly does give notice. Listeners should hear about DocumentID whenever its value really changes this way, and should still get the tw_Document notice as they do today.

A row's key can change by two routes, and only one of them tells anyone. The DocumentID setter compares, writes and then calls SendPropertyChanged("DocumentID"). The tw_Document setter writes _DocumentID directly, either from value.DocumentID or as default(Guid), and then raises only "tw_Document". The summary on that property even says that no separate DocumentID change is raised. Since the DocumentID setter throws once the reference is loaded or assigned, the silent route is the only one open to such a row. The parent document's collection also assigns null to tw_Document, probably when a version is taken out of it, so a detach is equally quiet.

The obvious shortcut would be to assign through the DocumentID property instead of the field. That cannot work here: _tw_Document.Entity has just been assigned, so the guard on HasLoadedOrAssignedValue would throw ForeignKeyReferenceAlreadyHasValueException. The direct field write has to stay. What I need is to remember the key just before it is written, compare afterwards, and raise the second notice myself.

Take a version whose key is 11111111-1111-1111-1111-111111111111, moved to a document whose key is 22222222-2222-2222-2222-222222222222. At present the field ends up with the second value and listeners get one PropertyChanged, for tw_Document. With the new lines the field ends up the same, and they get tw_Document followed by DocumentID. Now take a fresh row whose key is still Guid.Empty and assign null for the first time. The body runs, because nothing has been assigned yet, but the key is Guid.Empty before and after, so tw_Document alone is raised, exactly as today.

The comparison matters for another ordinary case: a row that already holds the right DocumentID and is then given the matching document object. The reference changes but the key does not, and a DocumentID notice there would be false. I work out keyChanged before raising either PropertyChanged notice, so a tw_Document handler that reassigns the row cannot distort the answer. Both notices come after the reference and the key are written, so a handler for either name reads a consistent pair. I keep tw_Document first because existing listeners already receive it at that point; the DocumentID notice simply follows. A listener that reacts to every property name will see one more event per real key change, and that is the purpose.

The summary's claim about no DocumentID change becomes false and has to be rewritten, and the advice on DocumentID to move versions through tw_Document should mention the notice. A test should record the PropertyChanged names in order for a move between two documents, for a detach to null from a non-empty key, for assigning a document whose key the row already holds, and for a first null on a fresh row. The first two should give tw_Document then DocumentID, the last two tw_Document only.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Once the tw_Document reference is loaded or assigned, changing this key throws
         /// ForeignKeyReferenceAlreadyHasValueException. From then on, move a version to another
-        /// document through the tw_Document property.
+        /// document through the tw_Document property, which also raises PropertyChanged for
+        /// DocumentID when the key changes.
         /// </summary>
         [Column(Storage = "_DocumentID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid DocumentID
@@ -81,8 +82,9 @@
         /// <summary>
         /// The body runs when the value differs or when nothing has been loaded or assigned yet, so
         /// even a first null assignment marks the reference as assigned. Setting null writes
-        /// Guid.Empty into the non-null key. The key field is written directly, so no separate
-        /// DocumentID change is raised.
+        /// Guid.Empty into the non-null key. The key field is written directly, because the
+        /// DocumentID setter throws once the reference is assigned. PropertyChanged is raised for
+        /// tw_Document and then, only if the key now holds a different value, for DocumentID.
         /// </summary>
         [Association(Name = "tw_Document_tw_DocumentVersion", Storage = "_tw_Document", ThisKey = "DocumentID", OtherKey = "DocumentID", IsForeignKey = true)]
         public tw_Document tw_Document
@@ -99,11 +101,19 @@
                     // of recursing.
                     if (previousValue != null) { _tw_Document.Entity = null; previousValue.tw_DocumentVersions.Remove(this); }
                     _tw_Document.Entity = value;
+                    Guid previousKey = _DocumentID;
                     // Example: moving a version from document A to B drops it from A's set, adds
-                    // it to B's set and copies B's key into DocumentID.
+                    // it to B's set and copies B's key into DocumentID. Listeners then hear of
+                    // tw_Document and of DocumentID.
                     if (value != null) { value.tw_DocumentVersions.Add(this); _DocumentID = value.DocumentID; }
                     else _DocumentID = default(Guid);
+                    // Compared before any event is raised, so a handler that assigns the
+                    // reference again cannot change the answer.
+                    bool keyChanged = _DocumentID != previousKey;
                     SendPropertyChanged("tw_Document");
+                    // The key stays the same when the row already held the DocumentID of the
+                    // assigned document, or when a row without a key is given null.
+                    if (keyChanged) SendPropertyChanged("DocumentID");
                 }
             }
         }
